Reading the IIndexEntry type descriptor can leave a half-finished descriptor behind. If one of the other descriptors it depends on fails to build during the first read, that read throws. Every later read then quietly returns an IIndexEntry descriptor that may lack realized interfaces, the MixedContentItems property or some of its element types. The original error is lost and the trouble surfaces somewhere unrelated. A failed first read should leave nothing behind: the exception still reaches the caller, and the next read starts afresh. Successful reads must behave as they do today.

The getter assigns _typeDescriptor as soon as the object is constructed, and only then fills it in. The comment above the assignment gives the reason: one of the realized interfaces is the descriptor itself, obtained through IIndexEntryHelper.TypeDescriptor, and that inner read has to find the field already set. The price is that the null check answers "has building started?" and not "has building finished?".

That difference matters because the filling-in reaches into four other helpers: IAutosarObjectHelper for the second realized interface, then ISupscriptSupObjectHelper, ISupscriptSubObjectHelper and IStringObjectHelper for the element types. Their descriptors are probably built lazily in the same manner, so any of those reads can do real work and can throw. When one does, nothing resets the field, and the next read sees a non-null value and hands it out as if it were complete.

Take a first read in which ISupscriptSubObjectHelper.TypeDescriptor throws. Under the present lines the caller gets the exception, but the field keeps a descriptor with both realized interfaces and a MixedContentItems property that has one element type out of three, with neither multiplicity nor its LifeCycleStatus assigned. The second read returns that object without complaint. Under the new lines the first read throws the same exception and the field goes back to null, so the second read constructs a new descriptor. It either completes with all three element types or throws again.

An earlier failure is worse. If IAutosarObjectHelper.TypeDescriptor throws, the cached object has a single realized interface, itself, and MixedContentItems has not been added at all. IndexEntry looks that property up by name on this descriptor, and several paragraph and long-name helpers add the descriptor as an element type, so the damage would show up well away from its cause. With the field cleared, those readers meet the actual error instead.

The tempting alternative is to fill in a local variable and assign the field last. The self-reference could use the local, but if any of the four helpers leads back to IIndexEntry while its own descriptor is being built, the field would still be null and the getter would recurse without end. Fetching the four descriptors before the assignment has the same weakness. I can't rule such a cycle out from this class alone, so I keep the early assignment and undo it on failure, which leaves the order of lookups exactly as it is.

The try block starts at the first realized interface and runs to the last assignment on MixedContentItems, which covers every read of a helper. The string and bool assignments before it stay outside; they hand over constants and are very unlikely to fail. The catch names no exception type, because the cached state is wrong whatever the cause, and a bare throw passes on the same exception with its stack trace. The inner self-read finds the field set and returns directly, so only the outermost read ever enters the try block and does the clearing.

Two limits remain. A helper that picked up the abandoned instance during a cyclic read could go on holding it, so it is worth checking that none of the four does. A second thread reading during the build can also still see an unfinished descriptor, as it can now. A lock per helper might deadlock if two threads entered a cycle from different ends, so I leave that question alone. The comments on the field and the property need to change too, since the field can now return to null after a first read.

A test should make one of the helper reads fail once, which probably needs some reflection or a substitute helper. It should assert that the exception arrives unchanged, that _typeDescriptor is null afterwards, and that the next read gives a MixedContentItems with three element types, a lower multiplicity of 0 and an upper one of Int32.MaxValue. A plain test should also pin down that two successful reads return the same instance and that this instance is among its own realized interfaces.

@@ -22,8 +22,8 @@
         #region DomainClass stuff
 
         /// <summary>
-        /// Null until TypeDescriptor is first read; it then holds the single descriptor that every
-        /// later read returns.
+        /// Null until TypeDescriptor is first read; once that read succeeds it holds the single
+        /// descriptor that every later read returns. A read that fails sets it back to null.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
 
@@ -34,7 +34,8 @@
         #region DomainClass stuff
 
         /// <summary>
-        /// the type descriptor.
+        /// the type descriptor. If a descriptor it depends on cannot be built, the exception
+        /// reaches the caller and the next read starts afresh.
         /// </summary>
         public static ITypeDescriptor TypeDescriptor
         {
@@ -43,7 +44,8 @@
                 if (_typeDescriptor == null)
                 {
                     // The field is assigned before configuration so that the self-reference among
-                    // the realized interfaces gets this instance back.
+                    // the realized interfaces gets this instance back. The catch block below
+                    // clears it again if another helper fails.
                     _typeDescriptor = new TypeDescriptor(typeof(IIndexEntry));
                     _typeDescriptor.XsdName = @"IIndexEntry";
                     // QualifiedName is set to the same string as XsdName here, including the
@@ -52,24 +54,33 @@
                     _typeDescriptor.Description = "This class represents an index entry.";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IIndexEntryHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    // MixedContentItems reuses its Name as its XsdName and sets no QualifiedName,
-                    // unlike the other property descriptors shown.
-                    IPropertyDescriptor descriptorMixedContentItems = _typeDescriptor.PropertyDescriptors.AddNew();
-                    descriptorMixedContentItems.Name = @"MixedContentItems";
-                    descriptorMixedContentItems.XsdName = @"MixedContentItems";
-                    descriptorMixedContentItems.Description = "Mixed content collection. Valid element types are:     SupscriptSupObject     SupscriptSubObject     StringObject";
-                    // Three element types are registered, so items may be SupscriptSup,
-                    // SupscriptSub or String objects, matching the list in the description.
-                    descriptorMixedContentItems.TypeDescriptors.Add(ISupscriptSupObjectHelper.TypeDescriptor);
-                    descriptorMixedContentItems.TypeDescriptors.Add(ISupscriptSubObjectHelper.TypeDescriptor);
-                    descriptorMixedContentItems.TypeDescriptors.Add(IStringObjectHelper.TypeDescriptor);
-                    descriptorMixedContentItems.LowerMultiplicity = 0;
-                    // Lower 0 and upper Int32.MaxValue allow any number of mixed items, including
-                    // none.
-                    descriptorMixedContentItems.UpperMultiplicity = Int32.MaxValue;
-                    descriptorMixedContentItems.LifeCycleStatus = "valid";
+                    try
+                    {
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IIndexEntryHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+                        // MixedContentItems reuses its Name as its XsdName and sets no QualifiedName,
+                        // unlike the other property descriptors shown.
+                        IPropertyDescriptor descriptorMixedContentItems = _typeDescriptor.PropertyDescriptors.AddNew();
+                        descriptorMixedContentItems.Name = @"MixedContentItems";
+                        descriptorMixedContentItems.XsdName = @"MixedContentItems";
+                        descriptorMixedContentItems.Description = "Mixed content collection. Valid element types are:     SupscriptSupObject     SupscriptSubObject     StringObject";
+                        // Three element types are registered, so items may be SupscriptSup,
+                        // SupscriptSub or String objects, matching the list in the description.
+                        descriptorMixedContentItems.TypeDescriptors.Add(ISupscriptSupObjectHelper.TypeDescriptor);
+                        descriptorMixedContentItems.TypeDescriptors.Add(ISupscriptSubObjectHelper.TypeDescriptor);
+                        descriptorMixedContentItems.TypeDescriptors.Add(IStringObjectHelper.TypeDescriptor);
+                        descriptorMixedContentItems.LowerMultiplicity = 0;
+                        // Lower 0 and upper Int32.MaxValue allow any number of mixed items, including
+                        // none.
+                        descriptorMixedContentItems.UpperMultiplicity = Int32.MaxValue;
+                        descriptorMixedContentItems.LifeCycleStatus = "valid";
+                    }
+                    catch
+                    {
+                        // A partly configured descriptor must not be returned by later reads.
+                        _typeDescriptor = null;
+                        throw;
+                    }
                 }
                 return _typeDescriptor;
             }
